Resource folders can only be registered as one plain string value per folder under a "Resources" key. An installer that registers several folders as a single multi-string value makes collecting the resource directories fail altogether, because the value is not a plain string. The result is that no folders are found from the registry, even though the value is a normal way to record a list of paths. Multi-string values should be accepted, with each non-empty entry counting as one folder. Plain string values should behave as they do now.

The registry walk looks for subkeys named "Resources" below SOFTWARE\torneTec, at any depth. It treats every value under such a key as one folder path by casting `subkey.GetValue(val)` to `string`. The comment next to that cast already says what happens when the value is something else: the cast throws and the whole collection is aborted. A REG_SZ value comes back from `GetValue` as a `string`, and so does a REG_EXPAND_SZ value, with its environment variables already expanded. Either one works. A REG_MULTI_SZ value comes back as a `string[]`, and casting that to `string` throws an InvalidCastException.

A multi-string is the most natural registry type for a list of folders. An installer that adds several resource folders for one product can reasonably write them into one value. Today that choice takes down `GetResourceDirectories(true)` for everything, including folders that other products registered correctly. MessageService calls that method with `true` in two places, so both of them are affected.

The fix belongs where a single registry value is turned into paths. I pull that step into a small private helper that takes the result list and the raw value. If the value is a `string[]`, the helper adds each usable entry. Otherwise it falls back to the existing `(string)value` cast. That keeps the behaviour for everything that is not a multi-string exactly as it is now. A plain string is added unchanged. A DWORD or binary value still throws the same InvalidCastException at the same point. A value whose data is null still casts to a null string and ends up in the list. I am not turning the exception for other value types into a silent skip, because the task does not ask for it and a caller might rely on the failure. The comment about the cast moves into the helper and is reworded so that it names the value types that still throw.

Another option the code suggests is to keep plain strings and split them on `Path.PathSeparator`, as PATH-style values work. I reject it. It would change what an existing REG_SZ value means if a folder name ever contains that character. It also adds nothing that a multi-string does not already express without ambiguity. A separate helper is also better than widening the inline loop. The recursive method is already hard to follow because of the reused `subkey` variable and the `curKey` bookkeeping, and more branching inside the value loop would make it worse.

Empty entries need a decision. A multi-string can contain empty strings, depending on how it was written, and an empty path would later go into `new DirectoryInfo(dir)` in `GetResourceDirectories(IEnumerable<string>)`, which throws for an empty or blank path. An empty entry names no folder, so the helper skips entries that are null or contain only whitespace. It does not trim the entries it keeps. They are added exactly as stored, just as a plain string is added exactly as stored today. That keeps both value types consistent and leaves any path normalisation to whatever probably happens later when the folders are read.

Duplicate handling needs no change. The public method collects the registry paths into a dictionary used as a set. A folder listed twice inside one multi-string, or once in a multi-string and again in a plain value, still appears only once in the result. I extend the comment there to mention multi-string entries, so that the set's purpose stays accurate.

As an example, take a key SOFTWARE\torneTec\ProductX\Resources holding a REG_MULTI_SZ value named "Paths" with the entries "C:\Res\A" and "C:\Res\B". Today `GetValue` returns a two-element string array, the cast throws, and `GetResourceDirectories(true)` fails without returning anything. With the helper, both paths are added to the list. If Common Program Files contains torneTec\MessageHandlerResources but not torneTec\MessageHandler\bin, the result holds three DirectoryInfo objects: the two registry folders followed by that folder, in dictionary insertion order. If the same key also held a REG_SZ value "Main" with "C:\Res\A", the result would be unchanged, because the set removes the repeat.

As a second example, a REG_DWORD value "Version" = 3 under a Resources key gives a boxed int. That is not a `string[]`, so it reaches the cast and throws as it does today. Nothing changes for that case, and the helper's comment says so.

The documentation has to follow the code. The summary of the recursive walk currently says that every value under a Resources key is taken as a folder path. It now has to say that a multi-string value gives one folder per non-empty entry. The `includeRegistry` parameter description of the public method gets a short addition to the same effect, since that is the documentation a caller reads. The comment saying that registry entries are added whether they exist or not stays true and needs no change. Multi-string entries are not checked for existence either.

A test should write a temporary key tree with a Resources subkey holding a multi-string. The entries should include a blank one and a duplicate of a plain string value in the same key. The test should then assert the exact set of returned paths, that the blank entry is absent, and that the duplicate appears once. A second case should keep a REG_DWORD value and assert that the InvalidCastException is still raised, so the unchanged failure mode stays pinned. Because the walker reads HKLM, such a test probably needs elevated rights or has to exercise the private helper directly with a `string[]`, a `string` and an `int`.

@@ -17,7 +17,8 @@
         /// Collects the message resource directories from the registry (optional) and
         /// from the common program files folder.
         /// </summary>
-        /// <param name="includeRegistry">Whether the directories registered in the registry are included</param>
+        /// <param name="includeRegistry">Whether the directories registered in the registry are included. A registry value
+        /// holds either one folder (string) or several folders (multi-string, one folder per non-empty entry)</param>
         /// <returns>The created collection of directory infos, never null</returns>
         public static IEnumerable<DirectoryInfo> GetResourceDirectories(bool includeRegistry)
         {
@@ -30,8 +31,9 @@
                 IEnumerable<string> searchpaths = GetResourceDirectoriesFromRegistry(Registry.LocalMachine.OpenSubKey(torneTecRegRoot));
                 foreach (var searchpath in searchpaths)
                 {
-                    // The dictionary is used as a set, so a folder registered more than once or
-                    // also found below is listed only once.
+                    // The dictionary is used as a set, so a folder registered more than once (in
+                    // separate values or as repeated multi-string entries) or also found below is
+                    // listed only once.
                     searchpathsFromRegistry[searchpath] = true;
                 }
             }
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Walks the whole key tree depth first; every value under any key named "Resources", at
-        /// any depth, is taken as a folder path. Each key is closed once it has been walked.
+        /// any depth, is taken as a folder path, or as a list of folder paths for a multi-string
+        /// value. Each key is closed once it has been walked.
         /// </summary>
         private static IEnumerable<string> GetResourceDirectoriesFromRegistry(RegistryKey subkey)
         {
@@ -77,9 +80,9 @@
                     {
                         foreach (string val in subkey.GetValueNames())
                         {
-                            // The cast throws for a value that is not a string, which aborts the
-                            // whole collection.
-                            list.Add((string)subkey.GetValue(val));
+                            // A multi-string value lists several folders; any other value is
+                            // taken as a single folder path.
+                            AddResourcePaths(list, subkey.GetValue(val));
                         }
                     }
 
@@ -89,6 +92,37 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the folder paths held by one registry value. A string value (REG_SZ, or REG_EXPAND_SZ
+        /// as already expanded by the registry API) is one folder; a multi-string value (REG_MULTI_SZ)
+        /// gives one folder per entry, with empty entries skipped.
+        /// </summary>
+        /// <param name="list">The list the folder paths are added to</param>
+        /// <param name="value">The value as returned by RegistryKey.GetValue</param>
+        private static void AddResourcePaths(List<string> list, object value)
+        {
+            string[] entries = value as string[];
+
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    // A multi-string may hold empty entries, which name no folder and would make
+                    // the later DirectoryInfo creation fail.
+                    if (entry != null && entry.Trim().Length > 0)
+                    {
+                        list.Add(entry);
+                    }
+                }
+            }
+            else
+            {
+                // The cast throws for a value that is neither a string nor a multi-string (such as
+                // a DWORD or binary value), which aborts the whole collection.
+                list.Add((string)value);
+            }
         }
 
         /// <summary>
